The coverage screen works out the user type from the first financial account in two separate places, and both spell out the same rules, including what counts as "other". The sequence that loads the accounts and then derives the HSA list and HRA account is also written out twice, once on start and once while plan data loads. A rule changed in one copy and missed in the other would leave the screen inconsistent. Each rule and sequence should live in one place, with the same results, fields and public methods as today.

The financial side of this fragment repeats itself in two ways. getHRAData and getHSAData each carry a full copy of the rules that turn the first account's type into typeOfUser and, for anything unrecognised, set otherAccountType. Separately, OnStart and LoadMemberPlanData each write out the same three statements: await GetFinancialData, assign hsaObjectList, assign hraObject. None of this is wrong today. The cost is that every future change has to be made twice and kept in agreement by hand.

The classification is the more awkward copy. Each method has a three-way branch on the first account, wrapped in an outer check for a null or empty list whose else branch repeats the "other" assignments. So the pair that sets otherAccountType to true and typeOfUser to "other" appears twice per method, four times in all. The two copies even test the types in opposite order, HRA first in one and HSA first in the other, so a reader has to stop and confirm that the order makes no difference.

It makes none, because one account has a single type and the HRA and HSA tests exclude each other. Whichever is asked first, an HRA first account gives "HRA", an HSA one gives "HSA", and the rest falls through to "other". That lets me settle on one order in a single private method, SetTypeOfUser, and call it from both places without changing any outcome.

getHSAData also has an assignment that never matters. Inside its loop it sets typeOfUser to "HSA" for every HSA account it collects, but right after the loop the first-account branch always assigns the field again, since all three of its arms write to it. Nothing in between awaits or reads the field, so the loop's value cannot be observed once the method finishes. The existing summary already has to explain this override, which is a good sign that the assignment should go.

Take a list of an HRA account followed by an HSA account. Under the present code, getHSAData adds the second account to the result, sets typeOfUser to "HSA" on the way, and then overwrites it with "HRA" because of the first account. Under the new code the loop only collects, and SetTypeOfUser looks at the first account and writes "HRA" once. The returned list holds the same single account, and the field ends with the same value.

For an empty list, the present code skips the outer block and goes to its else branch, which sets the flag and writes "other". In the new version the loop simply has nothing to visit, and FirstOrDefault on the empty list gives null. Comparing a null-conditional AccountType with HRA or HSA is then false both times, so the last branch sets the flag and writes "other". getHSAData still returns an empty list, and getHRAData still returns null.

A null list needs its own look, because a foreach over null throws. I keep a null check around each loop for that reason and drop only the Count test, which a loop does not need. In SetTypeOfUser the null-conditional call covers the same case, so null and empty lists meet in one "other" branch instead of needing a second copy of it.

The early return in getHRAData has to survive. When a qualifying HRA account is found, the method returns at once and leaves typeOfUser alone, as its summary says. The call to SetTypeOfUser therefore sits after the loop, just before the final null, and is reached only when nothing matched. Moving it to the top would look tidier but would change that documented behaviour for anyone calling the method on its own.

I considered folding both methods into one that returns the list, the account and the user type together. Both are public, though, and the rest of the program may call them, so their names, parameters and return values should stay. I also considered removing the classification from one of them and letting the other do it. That would work for the paired calls here, but a standalone call to the trimmed method would stop updating the fields. A shared helper avoids both problems.

For the repeated sequence, I add a private async method, RefreshFinancialAccounts, that awaits GetFinancialData and then fills hsaObjectList and hraObject in the order used today. It returns a Task, so LoadMemberPlanData can still wait for it before it goes on to the Medical and Dental children, which its comment says depend on the financial data being loaded. OnStart awaits it as well and keeps its async void signature.

I do not try to stop the two callers from running at overlapping times. They both write the same fields today and will still do so, and each still loads accounts for itself. Sharing one in-flight load would be a different change, with its own questions about stale data and failures. Here the only aim is that both callers run the same code, so I keep the number of loads and the order of the assignments as they are.

The comments need care, because some of them describe the structure that is going away. The note on otherAccountType and typeOfUser names the two getters as the writers, and it should name the shared method instead. The summary of getHSAData talks about overriding the loop's value, which no longer happens, so I reword it to say that the user type follows the first account and not the collected ones. Its example with an HRA before an HSA still holds. The summary of getHRAData remains accurate.

A test should pin the public results first: getHSAData returns all HSA accounts in order and an empty list for null or empty input, and getHRAData returns the first qualifying account or null. typeOfUser and otherAccountType are not public, so checking them would probably need reflection or some visible effect. If that is practical, the useful cases are a first account of each type, a mixed list with HRA before HSA, and a qualifying HRA account that leaves the user type untouched.

The remaining risk is small. FirstOrDefault comes from LINQ, which I expect the file already imports for its other collection work, and the null-conditional operator suits FinancialAccount because getHRAData already returns null for that type. After this, a new account category would mean one more branch in SetTypeOfUser, and another value derived from the accounts would be one more line in RefreshFinancialAccounts, picked up by both callers.

@@ -60,8 +60,8 @@
         List<FinancialAccount> accounts;
 
         /// <summary>
-        /// otherAccountType and typeOfUser are set by getHRAData and getHSAData from the first
-        /// account's type; the flag is only ever set to true in this class.
+        /// otherAccountType and typeOfUser are set by SetTypeOfUser from the first account's type;
+        /// the flag is only ever set to true in this class.
         /// </summary>
         bool otherAccountType;
 
@@ -285,6 +285,15 @@
         public override async void OnStart()
         {
             base.OnStart();
+            await RefreshFinancialAccounts();
+        }
+
+        /// <summary>
+        /// Loads the financial accounts, then derives hsaObjectList and hraObject from them. Shared
+        /// by OnStart and LoadMemberPlanData.
+        /// </summary>
+        private async Task RefreshFinancialAccounts()
+        {
             await GetFinancialData();
 
             hsaObjectList = getHSAData(accounts);
@@ -357,11 +366,7 @@
                 }
             }
 
-            await GetFinancialData();
-
-            hsaObjectList = getHSAData(accounts);
-
-            hraObject = getHRAData(accounts);
+            await RefreshFinancialAccounts();
 
             // Medical and Dental children are added after the financial data is loaded, so the
             // adapter receives plan, HSA and HRA data together. With neither plan, no adapter is
@@ -400,10 +405,8 @@
         /// </summary>
         public FinancialAccount getHRAData(List<FinancialAccount> accountsList)
         {
-            if (accountsList != null && accountsList.Count > 0)
-            {
-                var financialAccount = accountsList[0];
-
+            if (accountsList != null)
+            {
                 foreach (FinancialAccount account in accountsList)
                 {
                     if (account.AccountType == AccountType.HRA && account.accountName != null && !account.AccountName.ToLower().Contains("wageworks"))
@@ -411,73 +414,59 @@
                         return account;
                     }
                 }
-
-                if (financialAccount.AccountType == AccountType.HRA)
-                {
-                    typeOfUser = "HRA";
-                }
-                else if (financialAccount.AccountType == AccountType.HSA)
-                {
-                    typeOfUser = "HSA";
-                }
-                else
-                {
-                    otherAccountType = true;
-                    typeOfUser = "other";
-                }
-            }
-            else
-            {
-                otherAccountType = true;
-                typeOfUser = "other";
-            }
+            }
+
+            SetTypeOfUser(accountsList);
 
             return null;
         }
 
 
         /// <summary>
-        /// Collects every HSA account in list order and never returns null. typeOfUser is finally
-        /// set from the first account's type, overriding the loop's value: for accounts [HRA, HSA]
-        /// the result holds the HSA account but typeOfUser ends as HRA.
+        /// Collects every HSA account in list order and never returns null. typeOfUser follows the
+        /// first account's type, not the collected ones: for accounts [HRA, HSA] the result holds
+        /// the HSA account but typeOfUser ends as HRA.
         /// </summary>
         public List<FinancialAccount> getHSAData(List<FinancialAccount> accountsList)
         {
             var resultList = new List<FinancialAccount>();
-            if (accountsList != null && accountsList.Count > 0)
-            {
-                var financialAccount = accountsList[0];
-
+            if (accountsList != null)
+            {
                 foreach (FinancialAccount account in accountsList)
                 {
                     if (account.AccountType == AccountType.HSA)
                     {
                         resultList.Add(account);
-                        typeOfUser = "HSA";
                     }
                 }
-
-                if (financialAccount.AccountType == AccountType.HSA)
-                {
-                    typeOfUser = "HSA";
-                }
-                else if (financialAccount.AccountType == AccountType.HRA)
-                {
-                    typeOfUser = "HRA";
-                }
-                else
-                {
-                    otherAccountType = true;
-                    typeOfUser = "other";
-                }
+            }
+
+            SetTypeOfUser(accountsList);
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Records the user type from the first account. A null or empty list, or a first account
+        /// that is neither HRA nor HSA, counts as other and also sets otherAccountType.
+        /// </summary>
+        private void SetTypeOfUser(List<FinancialAccount> accountsList)
+        {
+            var firstAccount = accountsList?.FirstOrDefault();
+
+            if (firstAccount?.AccountType == AccountType.HRA)
+            {
+                typeOfUser = "HRA";
+            }
+            else if (firstAccount?.AccountType == AccountType.HSA)
+            {
+                typeOfUser = "HSA";
             }
             else
             {
                 otherAccountType = true;
                 typeOfUser = "other";
             }
-
-            return resultList;
         }
 
         /// <summary>
